Failures while building text, paths and images for pages and annotations are hard to act on, and some leave native objects behind. A missing or unreadable font file surfaces as a raw I/O exception instead of the PDF error the rest of this code throws. An empty font file reaches the native loader, which only reports "could not be embedded". A text object that fails to create does not say which font was involved. A path that fails to create is never checked. If a later line of wrapped text fails, the objects already made for earlier lines leak.

Everything in this part of the document builds native page objects. When something goes wrong, the only signal is a zero handle or an exception from the framework. `CreateTextObject` turns a zero handle into "A text object could not be created.", but it does not say whether the standard name or the embedded font was the problem. `LoadTrueTypeFont` calls `File.ReadAllBytes` directly, so a missing file escapes as `FileNotFoundException` and a locked one as `IOException` or `UnauthorizedAccessException`. Every other failure in this code is a `PdfiumException`. Callers in the annotation and editing code go through `CreateTextObject`, `LayoutText` and `LoadTrueTypeFont` directly, and they probably treat `PdfiumException` as the user-facing failure. A font that has disappeared from disk then slips past that handling.

The empty-file case is worse. `fixed` over a zero-length array yields a null pointer, so `FPDFText_LoadFont` receives null and a length of 0. At best it returns zero and the user sees "The font x.ttf could not be embedded." That message also covers a file that exists but is not a font at all, so it should hint at that cause.

I want I/O failures turned into `PdfiumException` with the file name and the framework's own reason appended. I filter on `IOException or UnauthorizedAccessException` rather than catching everything, so programming errors still surface unchanged. I do not rely on an inner-exception constructor, because I only know the string constructor is in use here. Putting `ex.Message` into the text keeps the cause visible. I could check `File.Exists` first, but that races with deletion and misses permission problems, so catching the read is the better approach. An explicit empty-file check gives a precise message before any pointer is pinned. The embed failure keeps its wording and adds that the file may not be a usable TrueType or OpenType font.

In `CreateTextObject` the message gains the font name and size. For a standard font that is `StandardName`. For an embedded one it is the file name of `TrueTypePath`, with a fallback in case both are somehow absent. For example, a standard name the library does not know at size 12 now reads "A text object could not be created with the font <name> at size 12." instead of the bare sentence. I deliberately do not add a new size check, because callers may pass unusual sizes today and I do not want to change which inputs succeed.

`LayoutText` creates one object per non-empty wrapped line and returns them in a list. If the third line throws, for instance because the native call returns a zero handle, the two objects already made are not attached to any page or annotation yet, and nothing frees them. Wrapping the loop so that a failure destroys everything in `lines` with `FPDFPageObj_Destroy` and then rethrows mirrors what `CreateImageObject` already does for its single object. The exception the caller sees is unchanged.

`CreateRectPath` passes the result of `FPDFPageObj_CreateNewPath` straight into `FPDFPath_LineTo` and the colour setters without looking at it. A zero handle would be handed to native code repeatedly and then returned as if valid. A zero check that throws "A path object could not be created." matches the wording of the text and image checks. It is safe in a static method because it needs no document state.

Concrete cases follow. Today, `LoadTrueTypeFont` with a path to missing.ttf throws `FileNotFoundException` carrying the full path. Afterwards it throws `PdfiumException` reading "The font file missing.ttf could not be read: " followed by the framework's text. A zero-byte empty.ttf today reaches native code and yields "could not be embedded". Afterwards it fails early with "The font file empty.ttf is empty." Cached fonts are unaffected, because the cache lookup still returns before any file access.

Tests should cover several cases. A missing font path should produce `PdfiumException` rather than an I/O exception. A zero-length font file should produce the empty-file message. A non-font file should produce the embed message. The cache should still return the same handle for the same path in different letter case. For the cleanup in `LayoutText`, the best practical check is that a failing layout leaves no further objects behind, which probably needs a fake.

@@ -26,7 +26,12 @@
         var obj = font.StandardName is { } standard
             ? Native.FPDFPageObj_NewTextObj(_doc, standard, (float)size)
             : Native.FPDFPageObj_CreateTextObj(_doc, LoadTrueTypeFont(font.TrueTypePath!), (float)size);
-        if (obj == IntPtr.Zero) throw new PdfiumException("A text object could not be created.");
+        if (obj == IntPtr.Zero)
+        {
+            // Name the font: an unknown standard name or an unusable embedded font is the usual cause.
+            var fontName = font.StandardName ?? Path.GetFileName(font.TrueTypePath) ?? "(unknown)";
+            throw new PdfiumException($"A text object could not be created with the font {fontName} at size {size}.");
+        }
 
         Native.FPDFText_SetText(obj, text);
         var (r, g, b, a) = color.ToNative(1);
@@ -46,7 +51,19 @@
     {
         if (_loadedFonts.TryGetValue(path, out var cached)) return cached;
 
-        var bytes = File.ReadAllBytes(path);
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new PdfiumException($"The font file {Path.GetFileName(path)} could not be read: {ex.Message}");
+        }
+        // An empty file would pin a null pointer, and the native loader cannot say why it failed.
+        if (bytes.Length == 0)
+            throw new PdfiumException($"The font file {Path.GetFileName(path)} is empty.");
+
         IntPtr font;
         fixed (byte* p = bytes)
         {
@@ -55,7 +72,8 @@
             font = Native.FPDFText_LoadFont(_doc, p, (uint)bytes.Length, Native.FPDF_FONT_TRUETYPE, true);
         }
         if (font == IntPtr.Zero)
-            throw new PdfiumException($"The font {Path.GetFileName(path)} could not be embedded.");
+            throw new PdfiumException(
+                $"The font {Path.GetFileName(path)} could not be embedded; it may not be a usable TrueType or OpenType font.");
 
         _loadedFonts[path] = font;
         return font;
@@ -75,11 +93,22 @@
         var lineHeight = style.Size * 1.18;
         var top = displayRect.Top + padding;
         var baseline = top + style.Size * 0.86;
-        foreach (var line in wrapped)
+        try
         {
-            if (line.Length > 0)
-                lines.Add(CreateTextObject(geometry, font, style.Size, line, style.TextColor, new Point(displayRect.Left + padding, baseline)));
-            baseline += lineHeight;
+            foreach (var line in wrapped)
+            {
+                if (line.Length > 0)
+                    lines.Add(CreateTextObject(geometry, font, style.Size, line, style.TextColor, new Point(displayRect.Left + padding, baseline)));
+                baseline += lineHeight;
+            }
+        }
+        catch
+        {
+            // Objects made for earlier lines are not attached to anything yet, so free them
+            // instead of leaking them when a later line fails.
+            foreach (var obj in lines)
+                Native.FPDFPageObj_Destroy(obj);
+            throw;
         }
         return lines;
     }
@@ -94,6 +123,7 @@
 
         var corners = new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft }.Select(geometry.ToPage).ToArray();
         var path = Native.FPDFPageObj_CreateNewPath((float)corners[0].X, (float)corners[0].Y);
+        if (path == IntPtr.Zero) throw new PdfiumException("A path object could not be created.");
         for (var i = 1; i < corners.Length; i++)
             Native.FPDFPath_LineTo(path, (float)corners[i].X, (float)corners[i].Y);
         Native.FPDFPath_Close(path);
